The test for stopping all sounds would pass even if nothing had ever played. It only checks that each of Sound_Manager's six sources is silent after Stop_AllSounds. It never confirms that the two sources Layout starts are actually playing beforehand. If Layout stopped starting them, or the stop test ran on a silent scene, it would still go green. The test should prove that sounds were playing and that the stop silenced them.

Today StopAllSoundsStopsEverySource taps Stop_AllSounds on Sound_Manager. It then loops over the first six children and asserts that none of their AudioSources is playing. Its comment says two of those six are set playing by Layout, but no line checks that. The assertion after the tap holds just as well when nothing played to begin with. So the test cannot tell "Stop_AllSounds works" apart from "there was never anything to stop". Suppose the scene started no music, or a change in Layout stopped setting the two sources playing. The test would still pass while proving nothing about the stop.

The fix is to read the playing state before the tap as well as after it. I want a single count of playing sources among Sound_Manager's six children. That count is taken twice: it must be 2 before the tap and 0 after. I put the counting in a small static helper next to Find and Active, in the same expression-bodied style. It uses Enumerable.Range and Count from System.Linq, which the file already imports. It goes through the same transform.GetChild(i).GetComponent<AudioSource>().isPlaying chain the loop uses now, so it relies on nothing the engine's scene doesn't already support in this file.

I considered keeping the per-child Assert.False loop and adding a second loop before the tap. But "some are playing" is weaker than "exactly two are playing", and two loops repeat the same traversal. Comparing counts also gives a clearer failure message: the test reports how many were playing rather than only that some child was still playing. After the tap, an expected count of 0 is exactly as strict as six Assert.False calls, so no check is loosened. The six stays fixed, as it is in the current loop, since the comment ties it to the fields Add made from.

Example: on a fresh Layout the two started sources give a count of 2 before the tap, and after Stop_AllSounds the count is 0, so the new test passes as the old one did. Now picture a scene where Layout started nothing. The old test asserts six falses and passes. The new one fails at once on Assert.Equal(2, 0), which is the signal that was missing. Picture instead a stop that silences only one of the two. Both versions fail, the new one with "expected 0, actual 1".

The comment on the test currently says the six children include "the two Layout set playing". I reword it so it explains why the pre-tap count matters. The constructor already clears prefs and builds a fresh scene, so no other test affects the starting count. No other test reads sound state through the new helper, so nothing else has to change.

@@ -28,6 +28,12 @@
     static GameObject Find(string name) => Program.Find(name);
 
     static bool Active(string name) => Find(name).activeSelf;
+
+    /// <summary>
+    /// Counts the playing AudioSources among Sound_Manager's six children.
+    /// </summary>
+    static int PlayingSounds() =>
+        Enumerable.Range(0, 6).Count(i => Find("Sound_Manager").transform.GetChild(i).GetComponent<AudioSource>().isPlaying);
 
     [Fact]
     public void GameModesPageSlidesInAndUnlocksEachModeOnce()
@@ -144,10 +150,12 @@
     [Fact]
     public void StopAllSoundsStopsEverySource()
     {
+        // The six children are the AudioSources Add made from Sound_Manager's fields. Layout sets
+        // two of them playing; checking that first keeps the test from passing on a scene where
+        // nothing ever played.
+        Assert.Equal(2, PlayingSounds());
         Program.Tap("Sound_Manager", "Stop_AllSounds");
-        // The six children are the AudioSources Add made from Sound_Manager's fields, including
-        // the two Layout set playing.
-        for (int i = 0; i < 6; i++) Assert.False(Find("Sound_Manager").transform.GetChild(i).GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, PlayingSounds());
     }
 
     [Fact]
